A service line has four diagnosis slots, and each slot is spread over three separately named properties: an id, a code and a formatted code. Code that works through the slots has to spell out every numbered name, and code that changes one must remember all three values, or the slot ends up with an id and a code that disagree.

Make it possible to read, fill and empty a diagnosis slot by its number, 1 to 4, with filling and emptying always covering all three values. A number outside that range should be rejected clearly. The existing properties must keep working exactly as they do.

The diagnosis part of ServiceLine is twelve independent auto-properties. DiagnosisCode1Id through DiagnosisCode4Id hold the ids, DiagnosisCode1 through DiagnosisCode4 the codes, and DiagnosisCodeFormatted1 through DiagnosisCodeFormatted4 the formatted forms. The only thing that ties the three members of a slot together is the digit in their names and a comment that explains the convention. Nothing in the class lets a caller say "slot 3" as a value.

That has two consequences. Reading all slots means writing the same statement four times with a different digit, which invites a copy and paste slip. Writing a slot means three assignments that must be kept together by hand. The form that edits service lines already works this way: it tests DiagnosisCode1Id, selects a combo box value from DiagnosisCode3Id, and assigns DiagnosisCode2Id and DiagnosisCode4Id by name.

A concrete case shows the second problem. Say slot 2 holds id 417, code "E119" and formatted code "E11.9". Today a caller that sets DiagnosisCode2Id to 0 and does nothing else leaves DiagnosisCode2 at "E119" and DiagnosisCodeFormatted2 at "E11.9". The id says the slot is empty while the text says it is not, and anything that prints the text still shows the diagnosis. Whether the form clears the text as well I would still have to check, but the class gives it no help either way.

With the new members, ClearDiagnosis(2) on that same line leaves 0, null and null. Those are the values the slot has on a freshly constructed ServiceLine, since unset properties keep the CLR defaults. SetDiagnosis(2, 417, "E119", "E11.9") puts all three back in one call, and there is no way to call it and supply only the id by accident, because every parameter is required.

Reading improves in the same way. If the four ids are 12, 417, 0 and 0, a loop from 1 to DiagnosisSlotCount over GetDiagnosisCodeId yields exactly those four numbers in that order. Today the same result needs four named property reads. GetDiagnosisCode and GetDiagnosisCodeFormatted follow the same pattern, so a loop can pick up whichever of the three forms it needs.

The obvious alternative is to turn the slots into a small Diagnosis class and hold an array or list of them. It is tidier on paper, but the twelve properties are public and already used by name, and the class describes itself as a row returned by a stored procedure, so the names probably matter to whatever fills it. Keeping the properties as the storage and putting numbered access on top costs nothing to existing code.

I also considered a read-only property that returns the diagnoses as a collection. I prefer methods here. The namespace suggests that these objects travel through a web API, and a serializer or a reflection-based mapper would probably pick up a new public property and alter the payload. Methods and a constant are not treated as data members, so the shape of the object stays what it is.

Looking the property up by a composed name through reflection would be shorter, but it gives up compile-time checking, and the id properties put the digit in the middle while the others put it at the end. A plain switch with four cases is longer, yet the compiler verifies every name and a reader can see at a glance that case 3 touches only the members of slot 3.

Slot numbers start at 1, not 0. The property names count from 1, and a caller who translates existing code should be able to carry the digit over unchanged. A zero-based index would make GetDiagnosisCodeId(1) return DiagnosisCode2Id, which is precisely the sort of confusion I want to avoid. DiagnosisSlotCount exists so that loops do not need to repeat the literal 4.

A number outside 1 to 4 is a programming error, so it throws ArgumentOutOfRangeException and does not quietly return 0 or null. Those values already mean an unset slot, and returning them for slot 5 would hide a loop that runs one step too far. The exception carries the parameter name, the offending value and a message that says the slot must be from 1 to 4. All the switches get it from one private helper, so they cannot drift apart. In SetDiagnosis the bad number reaches the default branch before any assignment, so the line is left untouched.

There is one boundary I deliberately leave to callers. The service line form compares the first diagnosis id against both 0 and a separate value called naValue, so at least one caller treats another number as special. The class knows nothing of that value, and I do not want to guess at it. The readers therefore return the stored id as it is, and SetDiagnosis stores whatever it is given without checking that the id and the codes belong together.

The ICD version is a single value for the line and not part of a slot. SetDiagnosis does not change it, and its comment says so, because a caller who fills a slot with a code from another version would otherwise have reason to expect the method to deal with that. Adding a version argument would let one slot silently change the meaning of the other three.

Two comments need attention. The header calls the class a data holder with no behavior, which stops being true, so it has to say what little behavior there is. The comment on the slots explains the numbering convention and is the natural place to point to numbered access. I put each reader directly beneath the group of properties it reads, so that somebody who ever adds a slot sees the switch next to the declarations; the two writers span all three groups and go in their own region at the end.

Tests should give all twelve properties distinct values and check that each reader returns the right one for slots 1 to 4, since a crossed digit is the likeliest mistake. They should fill one slot and confirm that its three values change while the other nine do not, then clear it and expect 0, null and null. Slots 0 and 5 should throw from all five methods and leave the line as it was. A last check that DiagnosisSlotCount itself is accepted and the next number is rejected keeps the constant and the switches in agreement.

@@ -1,5 +1,6 @@
 /*
- * A data holder with no behavior: ids for the line, claim, patient, payer, provider and service,
+ * A data holder whose only behavior is reading and writing a diagnosis slot by its number. It has
+ * ids for the line, claim, patient, payer, provider and service,
  * the service date range, units and amounts, four diagnosis slots, procedure code and modifier,
  * note and drug code details, linked-service values and the actual rendering provider. Unset
  * properties keep the CLR defaults: 0, false, null or DateTime.MinValue.
@@ -16,6 +17,15 @@
     /// </summary>
     public class ServiceLine
     {
+        #region Constants
+
+        /// <summary>
+        /// Number of diagnosis slots on a service line. Slots are numbered from 1 up to this value.
+        /// </summary>
+        public const int DiagnosisSlotCount = 4;
+
+        #endregion
+
         #region Properties
 
         public int NaturalId { get; set; }
@@ -75,7 +85,8 @@
 
         /// <summary>
         /// There are four diagnosis slots, each spread over three properties with the same number
-        /// suffix: the id here, then the code and its formatted form below.
+        /// suffix: the id here, then the code and its formatted form below. The GetDiagnosis methods
+        /// read one of the three by slot number; SetDiagnosis and ClearDiagnosis write all three.
         /// </summary>
         public int DiagnosisCode1Id { get; set; }
 
@@ -85,6 +96,21 @@
 
         public int DiagnosisCode4Id { get; set; }
 
+        /// <summary>
+        /// Returns the diagnosis id in the given slot (1 to DiagnosisSlotCount), 0 if it is unset.
+        /// </summary>
+        public int GetDiagnosisCodeId(int slot)
+        {
+            switch (slot)
+            {
+                case 1: return DiagnosisCode1Id;
+                case 2: return DiagnosisCode2Id;
+                case 3: return DiagnosisCode3Id;
+                case 4: return DiagnosisCode4Id;
+                default: throw InvalidDiagnosisSlot(slot);
+            }
+        }
+
         public string DiagnosisCode1 { get; set; }
 
         public string DiagnosisCode2 { get; set; }
@@ -93,6 +119,21 @@
 
         public string DiagnosisCode4 { get; set; }
 
+        /// <summary>
+        /// Returns the diagnosis code in the given slot (1 to DiagnosisSlotCount), null if it is unset.
+        /// </summary>
+        public string GetDiagnosisCode(int slot)
+        {
+            switch (slot)
+            {
+                case 1: return DiagnosisCode1;
+                case 2: return DiagnosisCode2;
+                case 3: return DiagnosisCode3;
+                case 4: return DiagnosisCode4;
+                default: throw InvalidDiagnosisSlot(slot);
+            }
+        }
+
         public string DiagnosisCodeFormatted1 { get; set; }
 
         public string DiagnosisCodeFormatted2 { get; set; }
@@ -100,6 +141,21 @@
         public string DiagnosisCodeFormatted3 { get; set; }
 
         public string DiagnosisCodeFormatted4 { get; set; }
+
+        /// <summary>
+        /// Returns the formatted code in the given slot (1 to DiagnosisSlotCount), null if it is unset.
+        /// </summary>
+        public string GetDiagnosisCodeFormatted(int slot)
+        {
+            switch (slot)
+            {
+                case 1: return DiagnosisCodeFormatted1;
+                case 2: return DiagnosisCodeFormatted2;
+                case 3: return DiagnosisCodeFormatted3;
+                case 4: return DiagnosisCodeFormatted4;
+                default: throw InvalidDiagnosisSlot(slot);
+            }
+        }
        
         public string Modifier { get; set; }
 
@@ -147,5 +203,56 @@
         public string ActualRenderingProviderNPI { get; set; }
 
         #endregion
+
+        #region Diagnosis slot methods
+
+        /// <summary>
+        /// Fills the given slot (1 to DiagnosisSlotCount) with an id, its code and the formatted code.
+        /// The values are stored as given, and ICDVersion is not changed.
+        /// </summary>
+        public void SetDiagnosis(int slot, int codeId, string code, string codeFormatted)
+        {
+            switch (slot)
+            {
+                case 1:
+                    DiagnosisCode1Id = codeId;
+                    DiagnosisCode1 = code;
+                    DiagnosisCodeFormatted1 = codeFormatted;
+                    break;
+                case 2:
+                    DiagnosisCode2Id = codeId;
+                    DiagnosisCode2 = code;
+                    DiagnosisCodeFormatted2 = codeFormatted;
+                    break;
+                case 3:
+                    DiagnosisCode3Id = codeId;
+                    DiagnosisCode3 = code;
+                    DiagnosisCodeFormatted3 = codeFormatted;
+                    break;
+                case 4:
+                    DiagnosisCode4Id = codeId;
+                    DiagnosisCode4 = code;
+                    DiagnosisCodeFormatted4 = codeFormatted;
+                    break;
+                default:
+                    throw InvalidDiagnosisSlot(slot);
+            }
+        }
+
+        /// <summary>
+        /// Puts all three values of the given slot back to their unset defaults.
+        /// </summary>
+        public void ClearDiagnosis(int slot)
+        {
+            SetDiagnosis(slot, 0, null, null);
+        }
+
+        private static ArgumentOutOfRangeException InvalidDiagnosisSlot(int slot)
+        {
+            return new ArgumentOutOfRangeException("slot", slot,
+                "Diagnosis slot must be from 1 to " + DiagnosisSlotCount + ".");
+        }
+
+        #endregion
     }
 }
